The PDF viewer gives its host no way to learn what it is showing. LoadFile, Loading and Reset return at once, and from a worker thread the request is only queued. A missing file or a failed open quietly falls back to the blank panel, apart from the error box. A host that wants to enable document commands or show a status therefore has to guess. The control should tell its host which view is on screen and which file is loaded. It should also notify the host, on the UI thread, each time a request has actually been applied.

Today the control takes three kinds of request: LoadFile, Loading and Reset. Each is wrapped in a RequestHelper and passed to Navigate. When InvokeRequired is true, Navigate posts the request with BeginInvoke and returns at once, so the caller never learns when, or whether, the view changed. _navigate then dispatches to _load, _loading or _reset. None of them reports anything back. The only trace of a load is the private m_lastPath and the status bar caption.

This matters because the outcome of a load is not what the caller asked for in several cases. _load turns a null or missing path into _reset, and any exception in the try block also ends in _reset before the error box. A request that arrives after Unload is dropped by the m_axAcroPDF null check in _navigate. The program's download code calls Loading(total, received) and then LoadFile(path) on the viewer, probably from a background thread. Such a host has no way to tell whether a document ended up on screen. So it cannot sensibly enable printing, saving or page commands, or show the file name.

What I want is a small, read-only view of the state, plus a notification. A public enum with three values, Blank, Progress and Document, matches the three views the control already switches between. A CurrentView property returns the view applied last. A CurrentFile property returns the original path of the document on display, or null when no document is shown. A ViewChanged event fires on the UI thread after each request has been applied.

I considered exposing RequestHelper or m_targetRequest itself instead. But the request only says what was asked, and _load may have turned a Load into a blank view. The state has to be recorded where the view is actually switched, not where the request is read.

So the state is set inside the three methods. _loading and _reset each set the field after they adjust visibility. _load sets Document only as the last statement of its try block, after m_axAcroPDF.LoadFile and after the status caption. If the cache copy, the ActiveX load or the FileInfo lookup throws, the catch calls _reset, which sets Blank. The null and missing file branch also goes through _reset. That way Document is never reported for a file that did not open.

For CurrentFile I reuse m_lastPath rather than add a second field. _load assigns it before it tries to open the file, so after a failed load it still holds the failed path. That is why CurrentFile checks the view: it returns m_lastPath only when m_currentView is Document, and null otherwise. CurrentFile is the original path the caller passed, not the temporary copy that GetCache hands to the ActiveX control. A host cares about its own file, and the copy's name is a random Guid.

The event is raised in one place, at the end of _navigate after the dispatch. This covers all three request kinds without repeating the call in each method. It also means the early return for a missing viewer raises nothing, which I note in the existing comment there. Because _navigate always runs on the UI thread, subscribers are called on the UI thread too and may touch controls directly. This holds whether the request came through BeginInvoke or directly.

I raise the event for every applied request, progress updates included, rather than only when the view kind changes. A host showing its own progress needs each update, and the event args carry the sizes. The args hold the view, the path (same rule as CurrentFile), and TotalSize and CurrentSize taken from the request. These sizes are only non-zero for Loading requests, because RequestHelper leaves them at their default for Load and Reset. I model the args class on RequestHelper, as a nested public class with public fields, and derive it from EventArgs so it fits EventHandler<T>.

A subscriber that throws should not break the viewer. With BeginInvoke an exception from the handler would surface as an unhandled exception on the UI thread. With a direct call it would escape from LoadFile into code that never expected it. OnViewChanged therefore catches the exception and passes it to m_logger.Error, the same way the constructor and _load treat failures.

Unload needs a small adjustment. After it, m_axAcroPDF is gone, so nothing is displayed, yet the field would still say Document and CurrentFile would still return the old path. Unload now sets the view back to Blank. It does not raise the event. Unload is also probably reached from the designer's cleanup through UnloadAcroPDF, and firing into subscribers during disposal is not worth the risk.

One quirk stays as it is. _reset leaves the progress bar and label visible if a Loading request came before it, as its comment says. The reported view after such a Reset is Blank, even though the progress display is still drawn on the blank panel. I keep the visibility behaviour unchanged and extend the comment to say what the state reports, since hiding those controls is a separate behaviour change.

To check the values: suppose a worker thread calls Loading(2048, 512). Today it posts the request, the bar becomes a quarter full, and nobody is told. With the change, once it has run, CurrentView is Progress and CurrentFile is null. ViewChanged fires with View Progress, Path null, TotalSize 2048 and CurrentSize 512. If LoadFile is then given a path that does not exist, today the blank panel simply returns. Now ViewChanged fires with View Blank and Path null, and CurrentFile stays null even though m_lastPath may hold an older path. If the path exists and opens, the event reports Document with that path, and CurrentFile returns it.

Existing callers are unaffected. LoadFile, Loading, Reset and Unload keep their signatures and visible behaviour, and no text or message changes. A test should pin down these cases. Reset and a missing file both report Blank with a null CurrentFile. A Loading call reports Progress with the exact sizes. A successful load reports Document with the original path, not the cache copy. A throwing subscriber does not stop the view from switching. Requests after Unload leave CurrentView at Blank and raise nothing.

@@ -35,6 +35,61 @@
 		private static Dictionary<string, string> m_cacheList = new Dictionary<string, string>();
 		private static object m_cacheLock = new object();
 		private string m_lastPath = "";
+		private ViewKind m_currentView = ViewKind.Blank;
+		#endregion
+
+		#region View State
+		/// <summary>
+		/// The view the control currently shows.
+		/// </summary>
+		public enum ViewKind
+		{
+			/// <summary>The blank panel, shown initially, after Reset and after a failed load.</summary>
+			Blank,
+			/// <summary>The download progress display.</summary>
+			Progress,
+			/// <summary>A loaded document.</summary>
+			Document
+		}
+
+		/// <summary>
+		/// Raised on the UI thread each time a LoadFile, Loading or Reset request has been applied,
+		/// including every progress update. Requests that arrive after Unload do not raise it.
+		/// </summary>
+		public event EventHandler<ViewChangedEventArgs> ViewChanged;
+
+		/// <summary>
+		/// The view applied by the last request. Requests posted from worker threads are only
+		/// reflected here once they have run on the UI thread.
+		/// </summary>
+		public ViewKind CurrentView
+		{
+			get { return m_currentView; }
+		}
+
+		/// <summary>
+		/// The original path of the document on display, or null when no document is shown.
+		/// </summary>
+		public string CurrentFile
+		{
+			get { return m_currentView == ViewKind.Document ? m_lastPath : null; }
+		}
+
+		private void OnViewChanged(RequestHelper request)
+		{
+			EventHandler<ViewChangedEventArgs> handler = ViewChanged;
+			if (handler == null) return;
+
+			try
+			{
+				handler(this, new ViewChangedEventArgs(m_currentView, CurrentFile, request.TotalSize, request.CurrentSize));
+			}
+			catch (Exception exc)
+			{
+				// A failing subscriber must not break the viewer or the code that made the request.
+				m_logger.Error(exc);
+			}
+		}
 		#endregion
 
 		#region CLR Objects
@@ -108,6 +163,8 @@
 		public void Unload()
 		{
 			UnloadAcroPDF();
+			// Nothing is displayed any more; the state is reset without raising ViewChanged.
+			m_currentView = ViewKind.Blank;
 		}
 		#endregion
 
@@ -129,7 +186,8 @@
 		#region Envirnoment Methods
 		private void _navigate(RequestHelper args)
 		{
-			// After Unload there is no viewer left; a later or still queued request does nothing.
+			// After Unload there is no viewer left; a later or still queued request does nothing
+			// and raises no ViewChanged event.
 			if (m_axAcroPDF == null) return;
 			m_targetRequest = args;
 			if (m_targetRequest.Type == RequestHelper.RequestType.Reset)
@@ -138,6 +196,9 @@
 				_loading(m_targetRequest.TotalSize, m_targetRequest.CurrentSize);
 			else if (m_targetRequest.Type == RequestHelper.RequestType.Load)
 				_load(m_targetRequest.Path);
+
+			// The request has been applied on the UI thread, so subscribers see the final view.
+			OnViewChanged(m_targetRequest);
 		}
 
 		private void _load(string path)
@@ -163,6 +224,8 @@
 				m_axAcroPDF.LoadFile(GetCache(path));
 				m_statusKBytes.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 				m_statusKBytes.Caption = string.Format(LanguageService.GetString("Form.Library.PDFVeiwer.ctrlPDFViewer.m_statusKBytes"), Format.FormatSize(new FileInfo(m_lastPath).Length));
+				// Set last, so a failure anywhere above leaves the state to _reset.
+				m_currentView = ViewKind.Document;
 			}
 			catch (Exception exc)
 			{
@@ -193,6 +256,7 @@
 				m_progressBar.Properties.Minimum = 0;
 				m_progressBar.EditValue = currentSize;
 				m_lblProgress.Text = string.Format(LanguageService.GetString("Progress.PDFViewer.1"), Format.FormatSize(currentSize), Format.FormatSize(totalSize));
+				m_currentView = ViewKind.Progress;
 			}
 			finally
 			{
@@ -206,9 +270,11 @@
 			try
 			{
 				// The progress bar and label keep their last visibility, so after a Loading
-				// request they stay visible on the blank panel.
+				// request they stay visible on the blank panel. The reported view is Blank
+				// regardless.
 				m_axAcroPDF.Visible = false;
 				m_pnlBlank.Visible = true;
+				m_currentView = ViewKind.Blank;
 			}
 			finally
 			{
@@ -246,5 +312,25 @@
 				CurrentSize = currentSize;
 			}
 		}
+
+		/// <summary>
+		/// Describes the view after a request has been applied. Path is only set for the document
+		/// view, TotalSize and CurrentSize only for the progress view.
+		/// </summary>
+		public class ViewChangedEventArgs : EventArgs
+		{
+			public readonly ViewKind View;
+			public readonly string Path;
+			public readonly int TotalSize;
+			public readonly int CurrentSize;
+
+			public ViewChangedEventArgs(ViewKind view, string path, int totalSize, int currentSize)
+			{
+				View = view;
+				Path = path;
+				TotalSize = totalSize;
+				CurrentSize = currentSize;
+			}
+		}
 	}
 }
